The string helpers spell out the same rules several times over. How text is read as an invariant-culture number is written separately for doubles, floats, integers and each part of a quantity range. The blank-text test is repeated by hand although a helper for it exists, and natural ordering scans digit runs twice with mirrored code. Anyone adjusting one copy can easily miss the others, and the helpers would quietly disagree. Each of these rules should be stated in one place, with every public signature, result, fallback and out value staying exactly as it is.

The number helpers all follow one recipe: trim the text if it is not null, parse it with the invariant culture, and return the fallback when parsing fails. ToDouble, ToFloat and ToInt each write that recipe in full, differing only in the type and the NumberStyles value. TryParseRange then writes the integer version three more times, once for a single number and once for each side of the dash. That makes six places that have to agree on culture, style and trimming, and nothing except care keeps them in agreement.

Compare has the same problem in another form. For digit runs it remembers two start positions, runs two mirrored while loops, and takes two mirrored spans with the leading zeros cut off. The pairs differ only in a versus b and i versus j, which is the sort of code where a slip between the letters is hard to spot. It also has three separate exits on a nonzero result: one for run length, one for run content and one for ordinary characters.

The smallest repetition is the blank test. IsFile and TryParseRange both call string.IsNullOrWhiteSpace directly, while Available already expresses the opposite question. I use Available in both, since IsFile only wants text worth looking up on disk and TryParseRange only wants text worth parsing. Neither answer changes: null, empty and all-blank text still give false before any file access or parsing.

For the numbers I want one private method that trims and parses for any numeric type, and a thin one on top that supplies the fallback. INumberBase gives T.TryParse with a style and a format provider, so double, float and int can share the same body. The alternative is an integer-only helper, which would clean up TryParseRange and ToInt but leave the double and float copies behind. Passing a parsing delegate would also work, but it is clumsier than a type constraint.

That choice needs the System.Numerics import and a target framework with static interface members, meaning .NET 7 or later. The project is probably there already, but the target still has to be checked before I rely on it. The style stays a parameter instead of being derived from the type, because Float and Integer accept different text: "1.5" is a double but is not an integer, so ToInt must still return its fallback for it.

In TryParseRange the single-number case does not need its own branch. A lone number is a range whose two ends are the same text, so I can choose the low and high text first and then parse both by the same path. For "5" the present code finds no dash, parses min as 5 and copies it to max. The new code finds no dash either, uses "5" for both ends, gets 5 and 5, and the min <= max check holds. The price is parsing one short string twice, which I accept for a single path.

With "2-10" the dash sits at index 1, so the ends are "2" and "10" under both versions, and the result is true with 2 and 10. The search for the dash still starts at index 1 after the text is trimmed, so "-5" has no separator and gives -5 for both ends. Text such as "2 - 10" also keeps working, because the shared parser trims each part just as the present calls do.

The out values on failure deserve attention, since a caller could read them even when the answer is false. For "7-x" the present code leaves min at 7 and max at 0, and the new chain does the same, because the low end is parsed first and a failed parse writes zero. For "10-2" both numbers are written and the final comparison returns false, as today. For "abc" the low end fails, the chain stops, and both values are 0.

For Compare I move the scan into a private method that takes the string and its position by reference, advances the position past the run, and returns the run without leading zeros. Returning a span keeps the comparison free of string allocations, as it is now. The length comparison and the ordinal comparison then feed one result variable, and the plain-character branch feeds the same one, so a single check after the branch decides whether to return.

Take "V9" against "V10". The letters match, then the runs are "9" and "10"; their lengths are 1 and 2, so both versions return a negative number. For "v010" against "V9" the letters match after upper-casing, the zero is trimmed, and "10" is longer than "9", so the answer is positive both before and after. When the runs have the same value, as in "V07" and "V7", the result is zero, the loop continues from the advanced positions, and the two remaining lengths are equal.

The order matters beyond this class: the tool panel sorts by name and by group through Compare, so any shift would show up as tools moving about. I therefore keep the same tests in the same sequence, with length before content, and leave both the null line and the final comparison of remaining lengths alone. Incrementing the positions inside the character comparison is safe, because nothing reads them again before the next pass or the return.

Existing tests already pin "V9" before "V10", "v010" after "V9", "Die 30" equal to "DIE 30", null first, and "ab" before "ab1". I would add equal values with different zero padding followed by more text, such as "V07b" against "V7a". For ranges, the useful cases are "5", "-5", "2 - 10", "10-2" and "7-x", with out values checked on the failures too. For the number helpers, null, padded text and "1.5" passed to ToInt cover trimming, fallback and style.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 using System.Text;
 
 namespace Flux;
@@ -25,7 +26,7 @@
     public static string F(this string format, params object[] args) => string.Format(format, args);
 
     /// <summary>True if the string names an existing file on disk</summary>
-    public static bool IsFile(this string path) => !string.IsNullOrWhiteSpace(path) && File.Exists(path);
+    public static bool IsFile(this string path) => path.Available() && File.Exists(path);
 
     /// <summary>The text made usable as a (Windows) file name: control characters and &lt;&gt;:"/\|?* become replacement</summary>
     public static string ToFilename(this string s, char replacement = '_') =>
@@ -33,15 +34,23 @@
 
     /// <summary>The number in the text (invariant culture, surrounding blanks allowed), or fallback if there is none</summary>
     public static double ToDouble(this string s, double fallback = 0) =>
-        double.TryParse(s?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : fallback;
+        NumberOr(s, NumberStyles.Float, fallback);
 
     /// <summary>The number in the text (invariant culture), or fallback if there is none</summary>
     public static float ToFloat(this string s, float fallback = 0) =>
-        float.TryParse(s?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : fallback;
+        NumberOr(s, NumberStyles.Float, fallback);
 
     /// <summary>The integer in the text, or fallback if there is none</summary>
     public static int ToInt(this string s, int fallback = 0) =>
-        int.TryParse(s?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : fallback;
+        NumberOr(s, NumberStyles.Integer, fallback);
+
+    /// <summary>The number in the text, or fallback if there is none</summary>
+    private static T NumberOr<T>(string s, NumberStyles style, T fallback) where T : INumberBase<T> =>
+        TryNumber(s, style, out T n) ? n : fallback;
+
+    /// <summary>The one way text is read as a number: blanks trimmed, invariant culture; n is 0 on failure</summary>
+    private static bool TryNumber<T>(string s, NumberStyles style, out T n) where T : INumberBase<T> =>
+        T.TryParse(s?.Trim(), style, CultureInfo.InvariantCulture, out n);
 
     /// <summary>The text without one pair of enclosing quotes (" or '), after trimming blanks</summary>
     public static string Unquote(this string s)
@@ -76,17 +85,14 @@
     public static bool TryParseRange(this string s, out int min, out int max)
     {
         min = max = 0;
-        if (string.IsNullOrWhiteSpace(s)) return false;
+        if (!s.Available()) return false;
         s = s.Trim();
         int dash = s.IndexOf('-', 1);
-        if (dash < 0)
-        {
-            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out min)) return false;
-            max = min;
-            return true;
-        }
-        return int.TryParse(s[..dash].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out min)
-            && int.TryParse(s[(dash + 1)..].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out max)
+        // A single number is a range with the same text at both ends
+        string low = dash < 0 ? s : s[..dash];
+        string high = dash < 0 ? s : s[(dash + 1)..];
+        return TryNumber(low, NumberStyles.Integer, out min)
+            && TryNumber(high, NumberStyles.Integer, out max)
             && min <= max;
     }
 
@@ -129,24 +135,25 @@
         int i = 0, j = 0;
         while (i < a.Length && j < b.Length)
         {
+            int c;
             if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
             {
-                int si = i, sj = j;
-                while (i < a.Length && char.IsDigit(a[i])) i++;
-                while (j < b.Length && char.IsDigit(b[j])) j++;
-                var da = a.AsSpan(si, i - si).TrimStart('0');
-                var db = b.AsSpan(sj, j - sj).TrimStart('0');
-                if (da.Length != db.Length) return da.Length.CompareTo(db.Length);
-                int c = da.CompareTo(db, StringComparison.Ordinal);
-                if (c != 0) return c;
+                var da = DigitRun(a, ref i);
+                var db = DigitRun(b, ref j);
+                c = da.Length.CompareTo(db.Length);
+                if (c == 0) c = da.CompareTo(db, StringComparison.Ordinal);
             }
-            else
-            {
-                int c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
-                if (c != 0) return c;
-                i++; j++;
-            }
+            else c = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+            if (c != 0) return c;
         }
         return (a.Length - i).CompareTo(b.Length - j);
     }
+
+    /// <summary>The digit run of s at position i, without its leading zeros; i moves past the run</summary>
+    private static ReadOnlySpan<char> DigitRun(string s, ref int i)
+    {
+        int start = i;
+        while (i < s.Length && char.IsDigit(s[i])) i++;
+        return s.AsSpan(start, i - start).TrimStart('0');
+    }
 }
